When the loaded RTK search mode is not one of SAFE, NORMAL or FAST, the RTK group keeps showing whatever was selected before, or a blank box with no explanation. The user then reads a mode that the configuration does not hold, and cannot correct it by picking the one already displayed. For such a value the search mode box should be blank, with a short note beside it giving the number. The loaded value must stay untouched until the user picks a mode, and the note should disappear then, or whenever the search mode row is hidden.

The combo box offers exactly three items, the boxed values SAFE, NORMAL and FAST. When InitialValueChanged fires, the present code assigns _searchMode.Value to cmbSearchMode.SelectedItem and trusts that the value is among them. An enum in C# can hold any number of its underlying type, so nothing in that assignment guarantees it. The value probably comes from a receiver or a saved configuration by way of a cast, which is where an unexpected number would slip in; that path still has to be checked, but the view should not depend on it.

What makes this worse than a cosmetic gap is how a Windows Forms combo box treats an item it does not have. Setting SelectedItem to an object missing from Items does not throw and does not clear anything: the setter simply leaves the current selection alone. So the control silently disagrees with the value it is meant to show.

Take a view that has loaded NORMAL and then loads the number 7, cast to RtkSearchMode, assuming no item matches it. Under the present lines the combo box goes on showing NORMAL while _searchMode.Value is 7. The user sees a valid mode and has no reason to doubt it. If they do want NORMAL, choosing it again leaves the selected index where it is, so SelectedIndexChanged does not fire and the 7 stays. They would have to pick another mode first and then come back.

With the new lines the same load finds that Items does not contain 7, sets the text to "Unknown: 7", clears the selection and shows the note. Value remains 7. Picking NORMAL is now a genuine change from no selection, so the handler runs, hides the note and writes NORMAL into Value. If 7 is the very first load, the box is blank in both versions, but now the reason stands next to it.

Clearing the selection has a consequence that I must deal with in the same place. The present handler casts cmbSearchMode.SelectedItem straight to RtkSearchMode, and unboxing null throws a NullReferenceException. Going from NORMAL to no selection raises SelectedIndexChanged with a null SelectedItem, so without a check my own clearing would crash the load. The handler therefore returns early when nothing is selected. That return also keeps the loaded number intact, because a cleared box is not a choice by the user and must not reach Value.

I consider falling back to a default such as NORMAL and reject it. That would write a mode nobody chose, and since ValueChanged is wired to OnValueChanged, merely loading a configuration would look like an edit. It would also hide the one fact worth showing, namely that the loaded value is not understood. Throwing is no better: one odd number should not keep the user from the rest of the options.

Another way is to add the unknown value to Items for as long as it is loaded, so that the combo box displays it itself. This makes the number selectable, as if it were a fourth valid mode, and it needs cleaning up at the next load, with removal of a possibly selected item. A label beside the box is simpler and keeps the list to the three modes that can really be chosen.

I test membership with Items.Contains rather than Enum.IsDefined. The question here is whether the box can display the value, and only the item list answers that. A named enum member that is not offered in the list would pass IsDefined and still run into the ignored assignment. For the text I use the "D" format, which gives the number whether or not the value has a name.

The note sits in the search mode row. The combo box starts at 104 and is 120 wide, so it ends at 224; the label starts at 228, is 68 wide and 15 high, and ends well above the GLONASS selector at 47. The space is narrow, which is why the text is only a word and a number. A number with many digits would be cut off, but the small values one expects for a mode should fit.

ShowSearchMode needs attention too. Its setter shows or hides the label and the combo box through one chained assignment, and a note left behind after hiding the row would refer to nothing. Adding the note to that chain would be wrong, though, since showing the row would then reveal it for a perfectly good mode. So visibility depends on two conditions, the row being shown and the mode being unknown, and one small method combines them. I keep the second condition in a flag, because a control's Visible reads false while its parent is hidden. An unknown mode loaded while the row is hidden is thus announced once the row is shown.

For the three known modes the path is the same as before: the item gets selected, and if the selection changes, the handler writes the same value back. A new view still starts with no selection and no write, so the existing expectation that view.SearchMode.Value is NORMAL right after construction is unaffected. The public members keep their names and types.

A test should load FAST, then an undefined number, and check that the combo box, which can be found by its name cmbSearchMode, has no selected item while Value still holds the number. It should then select FAST, the mode shown before, and check that Value becomes FAST. A second test can load the undefined number with no prior selection, to be sure that nothing throws, and a third can switch ShowSearchMode off and on around such a load. Checks on actual visibility need a shown parent form, for the same reason that the flag exists.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the RTK search mode and the GLONASS option, holding each in a DirtyValue that
  * is both the view's public state and the link to its controls. Loading runs one way: when a
- * DirtyValue's InitialValueChanged fires, the matching control is set from its Value. Editing runs
- * the other way: the control's change handler writes Value, and each ValueChanged on either
- * DirtyValue becomes the base view's data changed event. Three flags show or hide parts of the
- * group.
+ * DirtyValue's InitialValueChanged fires, the matching control is set from its Value. A search mode
+ * that the combo box has no item for leaves the box blank, with the number noted beside it, and
+ * stays in Value until the user picks a mode. Editing runs the other way: the control's change
+ * handler writes Value, and each ValueChanged on either DirtyValue becomes the base view's data
+ * changed event. Three flags show or hide parts of the group.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         private CaldeviaGroupBox grpRtk;
         private CaldeviaLabel lblSearchMode;
         private CaldeviaComboBox cmbSearchMode;
+        private CaldeviaLabel lblUnknownMode;
         private GlonassOption glonassOption;
         private CaldeviaLabel lblNoOptions;
 
@@ -54,9 +56,16 @@
             cmbSearchMode.Items.AddRange(new object[] { RtkSearchMode.SAFE, RtkSearchMode.NORMAL, RtkSearchMode.FAST });
             cmbSearchMode.Location = new Point(104, 19);
             cmbSearchMode.Size = new Size(120, 21);
-            // User and code selections alike land in _searchMode.Value; the subscriptions at the
-            // end of the constructor turn its ValueChanged into the data changed event.
-            cmbSearchMode.SelectedIndexChanged += (s, e) => _searchMode.Value = (RtkSearchMode)cmbSearchMode.SelectedItem;
+            // User and code selections alike land in _searchMode.Value, but a cleared selection does
+            // not; the subscriptions at the end of the constructor turn its ValueChanged into the
+            // data changed event.
+            cmbSearchMode.SelectedIndexChanged += (s, e) => TakeSelectedSearchMode();
+            // Takes the space to the right of the combo box, so the text has to stay short.
+            lblUnknownMode = new CaldeviaLabel();
+            lblUnknownMode.TextAlign = ContentAlignment.MiddleLeft;
+            lblUnknownMode.Location = new Point(228, 22);
+            lblUnknownMode.Size = new Size(68, 15);
+            lblUnknownMode.Visible = false;
             glonassOption = new GlonassOption();
             glonassOption.Location = new Point(4, 47);
             glonassOption.Size = new Size(282, 23);
@@ -68,14 +77,15 @@
             lblNoOptions.Location = new Point(4, 47);
             lblNoOptions.Size = new Size(282, 20);
             lblNoOptions.Visible = false;
-            grpRtk.Controls.AddRange(new Control[] { lblSearchMode, cmbSearchMode, glonassOption, lblNoOptions });
+            grpRtk.Controls.AddRange(new Control[] { lblSearchMode, cmbSearchMode, lblUnknownMode, glonassOption, lblNoOptions });
             Controls.Add(grpRtk);
             Size = new Size(353, 135);
 
             // Subscribed after the controls exist, so an initial value can be pushed into them; if
             // the selection actually changes, the control's own handler above then writes the same
-            // value back into Value.
-            _searchMode.InitialValueChanged += (s, e) => cmbSearchMode.SelectedItem = _searchMode.Value;
+            // value back into Value. Only an unknown search mode is not written back, because it
+            // clears the selection.
+            _searchMode.InitialValueChanged += (s, e) => ShowLoadedSearchMode();
             _glonassOption.InitialValueChanged += (s, e) => glonassOption.SelectedOption = _glonassOption.Value;
             _searchMode.ValueChanged += OnValueChanged;
             _glonassOption.ValueChanged += OnValueChanged;
@@ -106,8 +116,55 @@
         {
             get { return _showSearchMode; }
             // The chained assignment runs right to left, so the flag, the combo and its label all
-            // take the same value and the mode row is shown or hidden as one.
-            set { lblSearchMode.Visible = cmbSearchMode.Visible = _showSearchMode = value; }
+            // take the same value and the mode row is shown or hidden as one. The note on an
+            // unknown mode goes with the row, but has a condition of its own.
+            set
+            {
+                lblSearchMode.Visible = cmbSearchMode.Visible = _showSearchMode = value;
+                UpdateUnknownModeNote();
+            }
+        }
+
+        // True while _searchMode holds a loaded value that the combo box has no item for.
+        private bool _unknownMode;
+
+        /// <summary>
+        /// Shows the loaded search mode in the combo box, or a blank box and a note with the number
+        /// if the mode is not among the items.
+        /// </summary>
+        private void ShowLoadedSearchMode()
+        {
+            RtkSearchMode mode = _searchMode.Value;
+            _unknownMode = !cmbSearchMode.Items.Contains(mode);
+            if (_unknownMode)
+            {
+                lblUnknownMode.Text = "Unknown: " + mode.ToString("D");
+                // The combo box ignores an item it does not have and would keep showing the
+                // previous mode, so the selection is cleared instead.
+                cmbSearchMode.SelectedItem = null;
+            }
+            else
+            {
+                cmbSearchMode.SelectedItem = mode;
+            }
+            UpdateUnknownModeNote();
+        }
+
+        private void TakeSelectedSearchMode()
+        {
+            // Nothing is selected after an unknown mode was loaded; Value keeps that mode.
+            if (cmbSearchMode.SelectedItem == null)
+            {
+                return;
+            }
+            _unknownMode = false;
+            UpdateUnknownModeNote();
+            _searchMode.Value = (RtkSearchMode)cmbSearchMode.SelectedItem;
+        }
+
+        private void UpdateUnknownModeNote()
+        {
+            lblUnknownMode.Visible = _showSearchMode && _unknownMode;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
